The parent check only accepts events whose sender is a part's direct parent. A part nested deeper, such as under an intermediate mount, cannot accept events from a grandparent or higher. Parts need a check that accepts a sender anywhere above them in the hierarchy.

Today `IsEventComeFromParent` returns true only when `msg.sender == child.parent`. The sibling and child checks also look one level up. `IsComeFromSameWeapon` walks further, but only to the nearest transform tagged "weapon", and two untagged transforms count as the same weapon. That leaves a gap. A component that wants events from any transform above it, whatever that transform is tagged, has no helper. It can move itself to be a direct child, or it can rely on the weapon tag, which is looser than it wants.

I will add a separate internal helper that walks `child.parent` upward and compares each transform against `msg.sender`. I leave `IsEventComeFromParent` alone because callers such as the receiver and the clip depend on its strict one-level meaning. Reusing `FindMasterGameObjectTag` does not fit, because it matches by tag, not by identity. I avoid Unity's `Transform.IsChildOf` on purpose. It also returns true when the sender is the child itself, and a part should not treat its own events as coming from above. The new helper follows the file's pattern: it casts with `as` and does not null-check the message, as the header comment states. I also update that header comment so it describes the new check.

Take the hierarchy Weapon > Body > Clip, with Weapon as the sender and Clip as the child. The parent check compares Weapon to Body and returns false. The new check tries Body, then Weapon, and returns true. If Clip itself is the sender, the new check returns false, because the walk starts at the parent. A root transform has a null parent, so the loop never runs and the result is false. If the sender is null, no non-null ancestor equals it, so the result is also false.

A test should cover four cases: direct parent gives true, grandparent gives true, self gives false, and an unrelated transform with the same root but on another branch gives false. Existing callers do not change.

@@ -1,6 +1,7 @@
 /*
  * Wraps an event's sender and payload, and gives the sender checks that gun parts use to ignore
- * events meant for other objects. The parent, sibling and child tests compare direct parents only.
+ * events meant for other objects. The parent, sibling and child tests compare direct parents only;
+ * IsEventComeFromAncestor accepts a sender anywhere up the receiving transform's parent chain.
  * IsComeFromSameWeapon compares the nearest ancestors tagged weapon. Each helper expects an
  * EventMessage and uses it without a null check.
  */
@@ -38,6 +39,25 @@
         if (msg.sender.parent == parent)
         {
             return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the sender is any ancestor of child, not only its direct parent. The child
+    /// itself does not count as its own ancestor.
+    /// </summary>
+    internal static bool IsEventComeFromAncestor(Transform child, object obj)
+    {
+        EventMessage msg = obj as EventMessage;
+        Transform current = child.parent;
+        while (current != null)
+        {
+            if (msg.sender == current)
+            {
+                return true;
+            }
+            current = current.parent;
         }
         return false;
     }
